The WMS import dialog handles its failures poorly. Duplicate layer names in the capabilities, or an answer that is not WMS capabilities at all, throw from the dialog. Several different problems share one vague "choose a layer and a range" message. A failed download logs only the wrapper exception and leaves a partial file behind. An empty error body logs an empty line. A failed insertion into the drawing escapes the click handler. Each of these failures should get a clear log message, the dialog should stay usable, and no stray files should be left in the maps folder.

I'm tracing what happens when an import goes wrong, from choosing a server to inserting the image. Almost every step has a failure that either throws out of the dialog or tells the user too little.

The first step is `SetConfig`. It casts the config with `as WMS_Capabilities` and then reads `wms_model.Capabilities.Layers` straight away. If the server answered with some other config, that is a NullReferenceException. The comment next to it admits the second problem: `ToDictionary` on `l.Name` throws an ArgumentException when two layers share a name. A layer with no name would make it throw an ArgumentNullException. Real capabilities documents often contain nameless group layers, and repeated names happen too. As it stands, one such server makes the layer list unusable.

For that step I log and return when the cast gives null, so the list simply stays empty. `DataRange` already treats null capabilities as "no range". I build the dictionary by hand. Layers without a name are skipped, because they cannot be put into a LAYERS value anyway. A repeated name keeps its first title, and the repeat goes to the log with the server address. If a server lists "roads" twice, today the user gets an exception. With the new code the layer list shows "roads" once and the log says the name repeats. `datas.Display` still receives a `Dictionary<string, string>`, so nothing changes for it.

The second step is the request in `Import`. Today it is built first, and the image size is set only when `BBox.IsValid(range)` holds. Everything is then left to `request.IsComplete()`, and any failure prints "the map request is not complete: choose a layer and a range". The user cannot tell which part is missing. There is also a crash hidden in `(int)size.SelectedItem`. If the sizes list passed in is empty, `SelectedItem` is null, and unboxing null to int throws.

I check the parts in turn, each with its own message: an empty joined layer string, an invalid range, and no selected size. Only then is the request built and the size computed. The size arithmetic itself stays as it is. A 2000 x 1000 range with size 1024 still gives 1024 x 512. Because the range is now known to be valid before the size is set, the comment about an invalid range leaving the size at 0 no longer applies, and it goes. I keep `IsComplete()` as a last check for whatever else the request needs. Its message drops the "choose a layer and a range" advice, since those two are already confirmed by then.

I considered asking `IsComplete()` which part is missing, but that would mean changing the request class. The dialog already knows the layers, the range and the size, so checking them here is simpler and stays inside this file.

The third step is the download. `client.StartDownload().Wait()` wraps any failure of the task in an AggregateException. The existing `catch (Exception e)` therefore logs the wrapper, whose message is the generic "One or more errors occurred." The real cause, such as an HTTP error or a timeout, sits in its inner exceptions. I add a separate `catch (AggregateException e)` that logs each of `e.Flatten().InnerExceptions`. The general catch stays for anything thrown synchronously, such as a bad URI in the client's constructor. Both catches first print one plain line saying the map could not be downloaded.

There is also a file left behind. If the download fails halfway, whatever was written to `path` stays in the maps folder under a random name that nothing refers to. Both catches now remove it.

Removing files happens in three places now: after a download failure, after a server error, and after a failed insertion. So I add one small private helper for it. The helper deletes the file only if it exists. An IOException or UnauthorizedAccessException during the delete becomes a log line instead of an exception, because a file that cannot be deleted should not hide the original error. The existing `File.Delete(path)` in the server-error branch switches to this helper. Before, a locked file there would have thrown out of the click handler.

The fourth step is `serverError`. Its logic is to try the file as an image and, if that fails, read it as text and strip the tags. Two cases are not covered. The first is a file that is not there at all, for example if the client produced nothing. Then `Image.FromFile` throws FileNotFoundException, the catch calls `File.ReadAllText`, and that throws the same exception out of the catch block. So I check `File.Exists` first and return a message saying the server sent no map. I also guard the read itself, returning its IOException or UnauthorizedAccessException message. This keeps the function's contract of returning a message or null.

The second case is an empty body. The regex chain then yields "", which is not null, so the caller deletes the file and logs an empty line. The user sees nothing useful. The new code gives an explicit message for that case. Non-empty text now gets a short prefix saying the server answered with an error instead of a map. So "<ServiceException>Layer not found</ServiceException>" is logged as "the server answered with an error instead of a map: Layer not found", where today it is logged as the bare "Layer not found". That change to the logged text is not the only one here a user will notice, since the empty-body and missing-file cases now log their own messages too. I keep it because the bare server text often does not say that the import failed. The tag-stripping comment and its example stay, since the stripping is unchanged. The summary comment is rewritten to list the new cases.

The last step is `insert`. Nothing around it catches anything. A missing active document, a file `def.Load()` rejects, or a failure in the database all escape the lambda on `Insert.Click`, which on a WinForms thread means an unhandled-exception dialog. I wrap the call in `Import` and log a line saying the map could not be inserted, followed by the exception. The downloaded file is then deleted.

Deleting the file is safe for a specific reason. The transaction in `insert` is disposed without `Commit` whenever an exception leaves it, and a throwing Commit commits nothing. So no RasterImageDef in the drawing ends up pointing at the file. `DialogResult = DialogResult.OK` is set only after a successful insert, exactly as today, so a failure leaves the dialog open for another try. Inside `insert` I replace the chained `MdiActiveDocument.Database` with an explicit check that throws an InvalidOperationException naming the problem. The outer catch then logs "no drawing is open to insert the map into" rather than a bare NullReferenceException.

Edge cases. A range with zero height but positive width can still pass `IsValid` if that check allows it. The size code then takes the `w >= h` branch and computes `longer * h / w`, so there is no division by zero. A range that is zero in both directions gives `longer` for both sides. `log` comes from the base dialog, the same object that `Import` already uses with `Print` and `Exception`. The exception filters use `when`, which fits the C# level the file already relies on through expression-bodied members and `?.`.

A test should cover several things. Capabilities with a duplicated and a nameless layer should list each name once and log the duplicate. A config that is not WMS capabilities should leave the list empty without throwing. An empty sizes list should log the size message. A failing download should log the inner exception and leave no file in the maps folder. An empty text body and a missing file should each produce their own non-empty message. An insertion with no active document should log the message and leave both the drawing and the folder clean.

@@ -53,8 +53,24 @@
         protected override void SetConfig(string address, IGisDataConfig cfg)
         {
             wms_model.Capabilities = cfg as WMS_Capabilities;
-            // Titles fall back to names. Duplicate layer names make ToDictionary throw.
-            datas.Display(wms_model.Capabilities.Layers.ToDictionary(l => l.Name, l => l.Title ?? l.Name));
+            if (wms_model.Capabilities == null)
+            {
+                log.Print("the server at " + address + " did not answer with WMS capabilities");
+                return;
+            }
+            // Titles fall back to names. A layer without a name cannot be requested and is left
+            // out. A repeated name is listed once, with its first title, and the repeat is logged.
+            var layers = new Dictionary<string, string>();
+            foreach (var l in wms_model.Capabilities.Layers)
+            {
+                if (l.Name == null)
+                    continue;
+                if (layers.ContainsKey(l.Name))
+                    log.Print("the layer name " + l.Name + " repeats in the capabilities of " + address + "; only its first title is listed");
+                else
+                    layers.Add(l.Name, l.Title ?? l.Name);
+            }
+            datas.Display(layers);
         }
 
         protected override List<ProjectionInfo> Projections => model.Projections;
@@ -88,18 +104,31 @@
         {
             BBox range = SelectedRange();
             // Several chosen layers go into one comma-separated LAYERS value.
-            WMS_GetMap_Request request = new WMS_GetMap_Request(Server) { Layer = string.Join(",", datas.Data()), CRS = CRC, Range = range };
-            if (BBox.IsValid(range))
-            {
-                // The longer side gets the chosen size and the shorter keeps the range's ratio.
-                // E.g. a 2000 x 1000 range with size 1024 gives 1024 x 512.
-                double w = range.Max.X - range.Min.X, h = range.Max.Y - range.Min.Y, longer = (int)size.SelectedItem;
-                request.SetImageSize((int)Math.Round(w >= h ? longer : longer * w / h), (int)Math.Round(h >= w ? longer : longer * h / w));
-            }
-            // An invalid range leaves the size at 0, so the check fails here too.
+            string layers = string.Join(",", datas.Data());
+            // Each missing part gets its own message, so the user knows what to choose.
+            if (layers.Length == 0)
+            {
+                log.Print("the map request is not complete: choose a layer");
+                return;
+            }
+            if (!BBox.IsValid(range))
+            {
+                log.Print("the map request is not complete: choose a valid range");
+                return;
+            }
+            if (size.SelectedItem == null)
+            {
+                log.Print("the map request is not complete: choose an image size");
+                return;
+            }
+            WMS_GetMap_Request request = new WMS_GetMap_Request(Server) { Layer = layers, CRS = CRC, Range = range };
+            // The longer side gets the chosen size and the shorter keeps the range's ratio.
+            // E.g. a 2000 x 1000 range with size 1024 gives 1024 x 512.
+            double w = range.Max.X - range.Min.X, h = range.Max.Y - range.Min.Y, longer = (int)size.SelectedItem;
+            request.SetImageSize((int)Math.Round(w >= h ? longer : longer * w / h), (int)Math.Round(h >= w ? longer : longer * h / w));
             if (!request.IsComplete())
             {
-                log.Print("the map request is not complete: choose a layer and a range");
+                log.Print("the map request is not complete");
                 return;
             }
             // A random name keeps maps from overwriting each other. _mapsPath is concatenated as
@@ -111,9 +140,20 @@
                 using (var client = new HttpClientDownloadWithProgress(request.URI().ToString(), path, CancellationToken.None))
                     client.StartDownload().Wait();
             }
+            catch (AggregateException e)
+            {
+                // Wait wraps the download's failure, so the inner exceptions are the ones logged.
+                log.Print("the map could not be downloaded");
+                foreach (Exception inner in e.Flatten().InnerExceptions)
+                    log.Exception(inner);
+                deleteFile(path);
+                return;
+            }
             catch (Exception e)
             {
+                log.Print("the map could not be downloaded");
                 log.Exception(e);
+                deleteFile(path);
                 return;
             }
             log.DownloadComplete();
@@ -122,19 +162,33 @@
             string error = serverError(path);
             if (error != null)
             {
-                File.Delete(path);
+                deleteFile(path);
                 log.Print(error);
                 return;
             }
-            insert(path, range);
+            try
+            {
+                insert(path, range);
+            }
+            catch (Exception e)
+            {
+                // The transaction was not committed, so nothing in the drawing refers to the file.
+                log.Print("the map could not be inserted into the drawing");
+                log.Exception(e);
+                deleteFile(path);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// The server's message when its answer is not an image (an exception report), else null
+        /// A message for the log when the server's answer is not an image (an exception report, an
+        /// empty body or no file at all), else null
         /// </summary>
         private static string serverError(string path)
         {
+            if (!File.Exists(path))
+                return "the server sent no map";
             try
             {
                 // Opening the file as an image is the test. The using releases the file before it
@@ -144,15 +198,48 @@
             }
             catch (Exception)
             {
-                // Tags become spaces and whitespace is collapsed, e.g. "<ServiceException>Layer
-                // not found</ServiceException>" gives "Layer not found".
-                return Regex.Replace(Regex.Replace(File.ReadAllText(path), "<[^>]*>", " "), @"\s+", " ").Trim();
+                // Not an image: the body is read below as the server's text.
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "the server's answer is not an image and could not be read: " + e.Message;
+            }
+            // Tags become spaces and whitespace is collapsed, e.g. "<ServiceException>Layer
+            // not found</ServiceException>" gives "Layer not found".
+            text = Regex.Replace(Regex.Replace(text, "<[^>]*>", " "), @"\s+", " ").Trim();
+            return text.Length == 0
+                ? "the server answered with an empty body instead of a map"
+                : "the server answered with an error instead of a map: " + text;
+        }
+
+        /// <summary>
+        /// Removes a map file that will not be used. A failure is logged, not thrown, so it does
+        /// not hide the error that made the file useless.
+        /// </summary>
+        private void deleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Print("the file " + path + " could not be removed: " + e.Message);
             }
         }
 
         private void insert(string path, BBox range)
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                throw new InvalidOperationException("no drawing is open to insert the map into");
+            Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // The drawing refers to the downloaded file by path, so the file must stay in
